When a Bg transfer fails, the caller only gets a failed result with a message. It cannot tell whether the platform turned the transfer down, whether the request never went out, or whether it went out and no usable answer came back. In the last case the money may already have moved, so putting the player's balance back could pay it twice. After a transfer has run, the caller should be able to ask what is known about the money, and whether the local side can safely be undone. Existing result codes, messages and values must stay as they are.

Execute answers through one TResponse, and every way of failing ends in that same object. A failed check, an error from the platform, an empty reply and an exception all come back as a result that is not a success, with some text in it at best. For a query that would be enough, because the caller can simply ask again. For a transfer it is not, because the next step depends on where the money is.

The cause is that Execute knows more than it says. Inside the method the cases are clearly apart: the checker runs before anything is posted, Post either gives back text or throws, and the parsed reply either carries an Error or does not. None of that survives the return. A caller who wants it has to compare InnerMessage against Chinese text such as the prefix "转账错误信息:", which is meant for people and makes a poor contract.

I want to keep that knowledge as a small enum, TransferOutcome, with four values: NotSent, Refused, Unknown and Accepted. Transfer exposes the current one through Outcome, which only the class itself can set. NotSent is the first value and therefore the default, which is the correct answer for an instance that has not executed yet.

The obvious alternative is to use more codes on the result. In these lines I only have FailServer and Success to go by, and the code type is probably shared by many other calls, so new values there would spread a transfer question over all of them. Changing the code a given failure carries today would also alter what present callers branch on. Throwing for the doubtful case is out as well, since the header states that failures here are returned inside the result rather than thrown. A property beside the result leaves all of that alone.

The order of the assignments carries the meaning. Outcome goes to NotSent at the very top of Execute, so an instance that is used a second time does not show the answer from the first run when the check fails. It goes to Unknown just before Post, not after it. If Post throws on a timeout, the request may have reached the platform and been carried out, and the assignment has to be in place by then. A connection that never opened is reported as Unknown too. That is more cautious than strictly needed, but from here I cannot tell the two apart, and the cautious answer costs a lookup while the other may cost money.

From Unknown there are two ways on. A reply with an Error makes it Refused. A reply without one makes it Accepted, and I set that before the second parse rather than after the value is stored. The second parse reads the same text into Response<string>, and it can throw if the result part does not fit a string. The platform's answer is already in hand at that point, so a problem with reading the value should not turn an accepted transfer into a doubtful one.

Two replies show the difference. Say the platform answers with an Error whose message is "balance not enough". Today InnerMessage becomes "转账错误信息:balance not enough" and that is all the caller learns. With the new lines the message is identical, Outcome is Refused and NothingMoved is true, so the local deduction can be undone. Now say the reply is blank. Today InnerMessage becomes "没有返回任何信息", which looks like just another failure. The message stays, but Outcome is Unknown and NothingMoved is false, which tells the caller to look the transfer up first.

A third case is the one most easily missed. If the reply has no Error but its result is a JSON object, the first parse probably goes through and the second throws, which the comment above Post says is reported as FailServer. That code stays. Outcome is now Accepted, so a caller who reads it does not hand the money back merely because the value could not be read.

NothingMoved is there because undoing the local side is the decision most callers will face, and I would rather have the rule written once than have each of them list enum values. It is true for NotSent and Refused only. One limit belongs in its comment: it speaks for the request just made. If the same Sn was sent earlier and is now refused, perhaps as a repeat, that refusal says nothing about the earlier attempt, which has its own outcome.

Nothing that callers do today has to change. The constructor and Execute keep their signatures, and the messages and the order of the steps around the new assignments are the same. The state sits on the instance, but so does Model, which Execute already reads, so an object shared between simultaneous transfers was never workable. Callers that hold the object through its base type will need the Transfer type to read Outcome; whether any do still has to be checked.

A test should pin the outcome for each path by replacing what Post receives: a model that fails the check gives NotSent, a thrown timeout and a blank reply give Unknown, an Error gives Refused, and a plain good reply gives Accepted. It should also cover a good reply whose result is not a string, expecting FailServer together with Accepted. Finally it should run one instance twice, a good transfer and then an invalid model, and expect NotSent after the second run. In each of these InnerMessage should be asserted as well, so that the present texts are held in place.

@@ -3,7 +3,8 @@
  * model with CheckTransferRequest and posts it through the base Post with Model.Random. It parses
  * the reply twice: first as a plain Response to detect an Error object, then as Response<string>
  * for the value. Unlike the BaiSheng calls, failures are returned inside the result rather than
- * thrown.
+ * thrown. A failed result alone does not say whether the money moved, so Outcome reports what is
+ * known about that once Execute has run.
  */
 using Lottery.Lib.Extentions;
 using Lottery.Lib.Response;
@@ -16,6 +17,35 @@
 namespace Lottery.ThridPlatform.Platforms.Bg.Api
 {
     /// <summary>
+    /// What is known about the money of one transfer. The code of the result only tells success
+    /// from failure; this tells a failure that moved nothing from one that may have.
+    /// </summary>
+    internal enum TransferOutcome
+    {
+        /// <summary>
+        /// No request was posted: Execute has not run yet, or the model failed its check.
+        /// </summary>
+        NotSent = 0,
+
+        /// <summary>
+        /// The platform answered with an Error object.
+        /// </summary>
+        Refused = 1,
+
+        /// <summary>
+        /// Posting was started but no usable answer came back. The transfer may or may not have
+        /// been carried out and has to be looked up before anything is undone.
+        /// </summary>
+        Unknown = 2,
+
+        /// <summary>
+        /// The platform answered without an Error object. This holds even when the value in the
+        /// answer could not be read and the result therefore reports a failure.
+        /// </summary>
+        Accepted = 3
+    }
+
+    /// <summary>
     /// 转账
     /// </summary>
     /// <typeparam name="TResponse"></typeparam>
@@ -24,6 +54,24 @@
         public Transfer(BgSetting setting) : base(setting)
         {
 
+        }
+
+        /// <summary>
+        /// What is known about the money after the latest call of Execute.
+        /// </summary>
+        public TransferOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the latest request did not move any money, so that the local side can be
+        /// undone. It speaks for that request only: an earlier one with the same Sn has its own
+        /// outcome.
+        /// </summary>
+        public bool NothingMoved
+        {
+            get
+            {
+                return Outcome == TransferOutcome.NotSent || Outcome == TransferOutcome.Refused;
+            }
         }
 
         protected IModelChecker ModelChecker {
@@ -53,6 +101,8 @@
 
         public override TResponse Execute()
         {
+            // Start afresh, so that a second run never shows the outcome of the first.
+            Outcome = TransferOutcome.NotSent;
             var response = new TResponse();
             var result = ModelChecker.Check(Model);
             if (result.Code != Code.Success)
@@ -68,6 +118,9 @@
                 {
                     // Any exception from posting or parsing is caught below and reported as
                     // FailServer.
+                    // From here on the platform may have carried out the transfer, even if Post
+                    // throws, so the outcome stays Unknown until an answer has been read.
+                    Outcome = TransferOutcome.Unknown;
                     string returnString = Post(Model.Random, Model);
                     if (returnString.IsNullOrWhiteSpace())
                     {
@@ -84,9 +137,13 @@
                     }
                     if (errorResponse.Error != null)
                     {
+                        Outcome = TransferOutcome.Refused;
                         response.InnerMessage = "转账错误信息:" + errorResponse.Error.Message;
                         return response;
                     }
+                    // Set before the second parse: failing to read the value does not undo the
+                    // transfer.
+                    Outcome = TransferOutcome.Accepted;
                     // The same text is parsed a second time into the typed shape that becomes the
                     // value.
                     var returnResponse = JsonConvert.DeserializeObject<Response<string>>(returnString);
